Several checks in the menu scene tests pass even when the behaviour they describe is missing. The unknown-controls check runs while the selector already sits on steering, so a handler that ignored the choice would still pass. The Escape check never confirms the exit panel was hidden beforehand. The click-sound checks say "once" but only look for the line. The reload check passes even if no menuManager is found. The star check never shows that other buttons stay dark. The invalid sound value is only tried while muted. Each check should fail when its behaviour is absent.

The tests drive the menu by calling handlers by name and then reading objects, texts and PlayerPrefs. That works well when each assertion compares against a state the call itself had to produce. In several places, though, the asserted state is already true before the call happens. An assertion like that cannot fail, however the handler behaves. I want to go through those places and make each check depend on the behaviour it names.

The clearest case is in ControlsChoiceIsSavedAndSelected. The loop walks the choices 1, 2 and 0, and each step checks that the selector moved onto touch, titlt and steering in turn. The loop ends on choice 0, so the selector is left on steering. The next lines call setControlsplayerperfs with "5" and assert that the selector is at steering's position. The comment claims an unknown choice sends the selector to steering. As written, a handler that left the selector alone for unknown values would pass just as well. Only the saved value of 5 is really tested.

To fix that, each unknown choice has to start from a button other than steering. I plan a small loop of pairs: a known start choice and an unknown value. It first selects touch (1) and then sends 5. It then selects titlt (2) and sends 9. Before each unknown value it asserts that the selector is not at steering's position, so the precondition is checked rather than assumed. After each one it asserts that the unknown value was saved under Controls and that the selector now matches steering. Take the pair (1, 5). Today the final check compares steering's position with a selector already on steering, which is trivially equal. After the change the selector starts on touch, the guard confirms it is elsewhere, and only moving the selector to steering satisfies the last assertion. I keep 5 as it was and add 9, both plainly outside 0 to 2, so I do not guess how a negative value is parsed.

MenuPanelsOpenAndClose has the same shape on a smaller scale. Escape is pressed, one frame runs, and ExitPanel is asserted shown. Nothing checks that ExitPanel was hidden before the key. If the panel were active from the start, the Escape handler could do nothing and the test would still pass. One assertion that ExitPanel is not shown, placed just before PressKey, closes that gap. The comment above says why the assertion is there.

SoundSettingMutesAndUnmutes tests the invalid value 7 only while the sound is muted. It checks that AudioListener.pause stays true and Soundss stays 2. The comment says 7 "neither stored nor changes the mute". While muted, that check cannot tell a handler that ignores 7 from one that treats 7 as "mute". Those two differ only when 7 arrives while unmuted. I want the muted case to also assert that selectormutebtn stays active. I also want 7 sent a second time after the call with "1". There the test asserts that AudioListener.pause stays false, selectormutebtn stays inactive and Soundss stays 1. That makes "does not change the mute" checked in both directions. For the second call, the current code would not notice if 7 muted the game. The new lines would see pause turn true and fail.

ClickSoundsAndSceneButtons says "Both audio managers print the click clip once". It then uses Assert.Contains, which passes just as happily if the clip line is printed twice. A doubled click, for example from a handler wired up twice, is exactly the kind of mistake this should catch. I need to count occurrences of the printed line and compare the count with 1. No helper in the class counts substrings, so I add a small private static one named Occurrences. It takes the difference in length after replacing the part with an empty string and divides by the part's length. That gives the number of non-overlapping matches, and it uses nothing beyond string.Replace and Length. I chose that name rather than Count so it cannot be confused with LINQ's Count, which the file's using System.Linq brings in for sequences. A name that short could also clash with a member brought in through the static import of Game.

The same test checks the reload with Assert.NotSame(menu, Find("menuManager")). If the reload left no menuManager at all and Find returned null, NotSame would still pass, because null is not the old object. I want to store the found object, assert it is not null, and only then assert it differs from the old one. The comment gains a sentence saying why. If Find throws for a missing name instead of returning null, the new assertion costs nothing. If it returns null, the test now fails where it should.

SavedProgressShowsStarsAndUnlocksMissionsUpToPass makes a claim about an offset. Button Mi shows the stars saved under stars_m(i+1), and the test sets stars_m2 to 2 and checks M1's three stars. But a menu that lit the stars_m2 count on every button would also pass. So would one that applied the same value to M1 and M2. Only stars_m2 is set, so M0 and M2 should light none of their three stars. Asserting all false for those two neighbours pins the mapping from both sides. The star names are reused, so I pull them into a local array instead of repeating the literal three times.

I also look at the tests I leave alone, to be sure I am not missing the same weakness there. CarSelectionStepsToTheNeighbouringCarAndLeadsToMissions compares the set of shown cars with exactly the chosen one. That already fails if the wrong car or an extra car is shown. MissionLoadsAfterTheLoadingBarTheBriefingAndATap checks the fill is ordered and that the first sample is below 1, so it is not vacuous. LateMissionsAreLockedForTheFirstCar asserts both that one panel is shown and that the other is hidden, in each case. BuyingSpendsThePriceOnlyWhenAffordable checks exact values after each purchase. Those do not need touching, so the change stays within the six spots above.

Everything asserted today is still asserted. The changes only add preconditions or swap a presence check for an exact count of one, which is stricter. In the controls test the original single call with "5" becomes the first pass of the loop. It still checks that 5 is saved and that the selector lands on steering. The Escape, mute, missile and star expectations keep their old values.

There are a few edge cases in the new checks. The NotEqual guard on Vector3 relies on touch and titlt sitting at positions different from steering. The earlier loop already asserts the selector lands on each of them separately, which it could not meaningfully do if they overlapped. The counting helper divides by the part's length. Every call passes a non-empty literal, so there is no division by zero. The second 7 in the sound test comes right after "1", whose assertions already establish the unmuted state it starts from.

I add no new using directives. The helper needs only string members, and the loops use tuples the way the file already does in its foreach statements. Comments that the change would make false or incomplete are rewritten next to the code they describe. That covers the Escape note, the "once" note, the reload note, the unknown-controls note, the mute note and the star-offset note. The result should be that each of these tests fails when its handler stops doing what the comment says.

@@ -34,7 +34,13 @@
         // pass 3 unlocks M0 to M3. stars_m2 lights two stars on button M1, so button Mi shows the
         // stars saved under stars_m(i+1).
         Load(0, ("pass", 3), ("stars_m2", 2));
-        Assert.Equal(new[] { true, true, false }, new[] { "Star1", "Star2", "Star3" }.Select(s => Find("M1/" + s).activeSelf));
+        var stars = new[] { "Star1", "Star2", "Star3" };
+        Assert.Equal(new[] { true, true, false }, stars.Select(s => Find("M1/" + s).activeSelf));
+        // Buttons M0 and M2 have no saved stars of their own (stars_m1 and stars_m3 are unset), so
+        // they light none. Without this, a menu that lit the stars_m2 count on every button would
+        // pass as well.
+        Assert.Equal(new[] { false, false, false }, stars.Select(s => Find("M0/" + s).activeSelf));
+        Assert.Equal(new[] { false, false, false }, stars.Select(s => Find("M2/" + s).activeSelf));
         // A mission counts as unlocked only when its lock image is disabled and its button is
         // interactable.
         var unlocked = Enumerable.Range(0, 10).Select(i => !Find("M" + i + "/LockImg").GetComponent<Image>().enabled && Find("M" + i).GetComponent<Button>().interactable);
@@ -77,7 +83,9 @@
         Assert.True(Shown("SettingsPanel"));
         Call("menuManager.backfromSettings");
         Assert.False(Shown("SettingsPanel"));
-        // Escape opens the exit panel in the menu as well, seen after one frame.
+        // Escape opens the exit panel in the menu as well, seen after one frame. The panel is
+        // checked to be hidden first, so the check after the key shows that the key opened it.
+        Assert.False(Shown("ExitPanel"));
         EngineHost.PressKey(KeyCode.Escape);
         Run(0.02f);
         Assert.True(Shown("ExitPanel"));
@@ -99,11 +107,17 @@
         Call("menuManager.setSoundMute", "2");
         Assert.True(AudioListener.pause && Find("selectormutebtn").activeSelf);
         Assert.Equal(2, PlayerPrefs.GetInt("Soundss"));
-        // Any other value, such as 7, is neither stored nor changes the mute.
+        // Any other value, such as 7, is neither stored nor changes the mute, and the selector
+        // stays on the mute button.
         Call("menuManager.setSoundMute", "7");
-        Assert.True(AudioListener.pause);
+        Assert.True(AudioListener.pause && Find("selectormutebtn").activeSelf);
         Assert.Equal(2, PlayerPrefs.GetInt("Soundss"));
         Call("menuManager.setSoundMute", "1");
+        Assert.False(AudioListener.pause || Find("selectormutebtn").activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("Soundss"));
+        // While unmuted, 7 must not mute either. Only this direction tells a handler that ignores
+        // 7 from one that treats it as mute.
+        Call("menuManager.setSoundMute", "7");
         Assert.False(AudioListener.pause || Find("selectormutebtn").activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("Soundss"));
     }
@@ -120,10 +134,17 @@
             Assert.Equal(choice, PlayerPrefs.GetInt("Controls"));
             Assert.Equal(Find(button).transform.position, selector.position);
         }
-        // An unknown choice such as 5 is still saved, but the selector goes to steering.
-        Call("menuManager.setControlsplayerperfs", "5");
-        Assert.Equal(5, PlayerPrefs.GetInt("Controls"));
-        Assert.Equal(Find("steering").transform.position, selector.position);
+        // An unknown choice such as 5 or 9 is still saved, but the selector goes to steering. The
+        // loop above leaves the selector on steering already, so each unknown choice starts from
+        // another button; otherwise a selector that ignored the choice would pass too.
+        foreach (var (start, unknown) in new[] { (1, 5), (2, 9) })
+        {
+            Call("menuManager.setControlsplayerperfs", start.ToString());
+            Assert.NotEqual(Find("steering").transform.position, selector.position);
+            Call("menuManager.setControlsplayerperfs", unknown.ToString());
+            Assert.Equal(unknown, PlayerPrefs.GetInt("Controls"));
+            Assert.Equal(Find("steering").transform.position, selector.position);
+        }
     }
 
     [Fact]
@@ -244,16 +265,24 @@
     public void ClickSoundsAndSceneButtons()
     {
         Load(0);
-        // Both audio managers print the click clip once.
-        Assert.Contains("AudioManagerMM plays once click", Printed(() => Call("AudioManagerMM.playButtonClickAudio")));
-        Assert.Contains("AudioSourceScriptMM plays once click", Printed(() => Call("AudioSourceScriptMM.playButtonClickAudio")));
+        // Both audio managers print the click clip exactly once per call, so the line is counted
+        // rather than only looked for.
+        Assert.Equal(1, Occurrences(Printed(() => Call("AudioManagerMM.playButtonClickAudio")), "AudioManagerMM plays once click"));
+        Assert.Equal(1, Occurrences(Printed(() => Call("AudioSourceScriptMM.playButtonClickAudio")), "AudioSourceScriptMM plays once click"));
         var menu = Find("menuManager");
         Call("scenemanager.previousScne");
         Run(0.02f);
-        // previousScne gives a new menuManager object, and nextScne loads scene 1.
-        Assert.NotSame(menu, Find("menuManager"));
+        // previousScne gives a new menuManager object, and nextScne loads scene 1. The new object
+        // must exist, because a missing one would also differ from the old one.
+        var reloaded = Find("menuManager");
+        Assert.NotNull(reloaded);
+        Assert.NotSame(menu, reloaded);
         Call("scenemanager.nextScne");
         Run(0.02f);
         Assert.Equal(1, EngineHost.LoadedScene);
     }
+
+    // Counts the non-overlapping places where part occurs in text, so that a check can tell one
+    // printed line from two.
+    static int Occurrences(string text, string part) => (text.Length - text.Replace(part, "").Length) / part.Length;
 }
